On hosts where one destination port normally carries most of the traffic, such as a web server on 443, the port check flags that port whenever it passes half of all packets. Let callers state a higher normal share per port, keeping today's behaviour for all others.

The port check works out each port's percentage of the counted packets and compares it with a fixed 50.0. That suits a host with mixed traffic, but not one whose whole job is a single service. If 700 of 1000 counted packets go to port 443, the share is 70, which is above 50, so the port is flagged although nothing unusual is happening. Nothing in that comparison depends on which port it is, so a caller has no way to say that this one is expected to dominate.

I want the limit to belong to the port. Raising the single number for everyone would quiet 443, but it would equally hide a port that has no business taking 70 percent. Skipping named ports altogether is also too blunt, because a port that normally sits at 70 and climbs to 95 is still worth hearing about. So SetPortShareLimit stores a percentage per port, and the check looks it up, falling back to 50.0 when none is set. With a limit of 85 on 443, a share of 70 is no longer flagged while 90 still is; port 22 at 70 is flagged exactly as before.

I accept only limits from 50 to 100. The need is to tolerate a dominant port, and going below half would let several ports be flagged at once, which is a different feature. Writing the range test as a negated conjunction also rejects NaN, which would otherwise make the later comparison always false and silence the port. A limit of 100 can never be exceeded, so it switches the check off for that port. Limits are probably set from a different thread than the one running checks, so a ConcurrentDictionary fits, as it does for the port counts.

Tests should pin down that a port without a limit is still flagged above 50, that a share equal to its limit is not flagged while one above it is, that one port's limit leaves another port alone, and that 49, 101 and NaN throw ArgumentOutOfRangeException.

@@ -138,6 +138,10 @@
         /// at roll-over.
         /// </summary>
         private readonly ConcurrentDictionary<int, long> _portDistribution;
+        /// <summary>
+        /// Highest normal traffic share in percent for ports set through SetPortShareLimit.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, double> _portShareLimits = new ConcurrentDictionary<int, double>();
 
         public bool IsBaselineComplete { get { return _baselineComplete; } }
         public long TotalPacketsProcessed { get { return _totalPacketsProcessed; } }
@@ -354,6 +358,18 @@
 
             double weight = index - lower;
             return values[lower] + weight * (values[upper] - values[lower]);
+        }
+
+        /// <summary>
+        /// Sets the share of traffic, from 50 to 100 percent, that a destination port may reach
+        /// before it is reported; ports without a limit use 50, and 100 never reports the port.
+        /// </summary>
+        public void SetPortShareLimit(int port, double maxPercentage)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(maxPercentage >= 50.0 && maxPercentage <= 100.0))
+                throw new ArgumentOutOfRangeException(nameof(maxPercentage));
+            _portShareLimits[port] = maxPercentage;
         }
 
         /// <summary>
@@ -559,7 +575,11 @@
             {
                 double percentage = (portEntry.Value / (double)totalPackets) * 100;
 
-                if (percentage > 50.0)
+                double limit;
+                if (!_portShareLimits.TryGetValue(portEntry.Key, out limit))
+                    limit = 50.0;
+
+                if (percentage > limit)
                 {
                     anomalies.Add(new NetworkAnomaly
                     {
